The database backup action is meant to insist on a target folder when the database server is this machine, but that check never takes effect on a first run. Several usual ways of writing a local server, such as ".", "(local)", a protocol prefix or a port, are also taken for remote, and so can a host with several addresses. The chosen folder is then silently ignored. Such servers should be recognised as local. A local backup with no folder should be refused with the existing message before anything is written, including for names that count as remote today.

The action makes one decision that shapes everything else: whether the database server is this machine. According to the summary of GetFileName, a remote server gets the bare file name and a local one gets it under _backupPath. Validate wants a folder only in the local case. If that decision is wrong or comes too late, the user's folder is either ignored or never asked for, and I find both problems here.

The first problem is order. _isServerLocal is assigned at the top of BackupActionExecute, and Execute reaches that method only when base.Execute returns null. Validate tests string.IsNullOrEmpty(_backupPath) && _isServerLocal, and base.Execute is probably what calls Validate. On a fresh instance the flag is still false at that moment, so the condition cannot hold and the message about the missing path is never added. The comment beside the assignment considers only GetFileName and overlooks validation.

The second problem is how the server name is read. The present code splits ServerName at the backslash and hands the first piece to Dns.GetHostAddresses. That suits "HOST\INSTANCE", but the class backs up to a .bak file and accepts instance names, so the names are probably SQL Server data sources, and those have more forms. "." and "(local)" are ordinary spellings of this machine, yet they are not DNS names. The lookup most likely throws, the empty catch swallows the exception and the result is false.

The third problem is the loop over hostIPs. Its body returns on every path: true when the address is loopback, otherwise whatever localIPs.Any gives for that one address. So only the first address ever counts. Suppose a host resolves to two addresses and this machine owns the second but not the first. The present loop returns false after the first comparison, and the server is treated as remote although it is this very machine. The order in which a resolver hands back addresses should not decide where a backup goes.

For the order, I want the decision made at the start of Execute, before base.Execute. That places it ahead of validation and ahead of the backup, whichever of them the base class reaches. Making it inside Validate is the obvious alternative, but then the file name would depend on the base class really calling Validate on every run, which is only my inference. Settling it in Execute serves both readers without that assumption, and the assignment in BackupActionExecute becomes redundant.

Moving it earlier has one consequence. The login details may still be null at that point, because Validate is what reports them as missing. The existing catch would hide the resulting exception, but using an exception for an expected state is poor style, so IsServerLocal returns false explicitly when _databaseLoginDetails is null. Validation then carries on and reports the missing details, without a second and misleading complaint about the folder. A name lookup also now happens even when base.Execute goes on to refuse the action. I accept that, since validation cannot judge the folder without it.

For the name, I reduce ServerName to its host before asking DNS anything. A known protocol prefix comes off, then the text is cut at the first backslash or comma. Take "tcp:HOST\INSTANCE,1433". The present split yields "tcp:HOST", which is not a resolvable name, so the answer is false even if HOST is this machine. The new reduction yields "HOST", and the comparison can do its work. I match a short list of prefixes and do not cut at any colon, because an IPv6 literal such as "::1" is full of colons and must reach the lookup whole.

Pipe paths need their own care. "\\HOST\pipe\sql\query" starts with two backslashes, so splitting at the backslash gives an empty first piece, and Dns.GetHostAddresses answers an empty name with this machine's own addresses. Today such a path can therefore pass for local even when HOST is elsewhere. If I only stripped "np:", the prefixed form would fall into the same trap. Dropping exactly two leading backslashes gives "HOST" in both cases. I do not trim every leading backslash, because a name with a single one has an empty host today and should go on being read that way.

Once the host is isolated, the aliases are easy to recognise. For "." the present code probably ends in the swallowed exception and false; the new code finds "." in the alias list and answers true with no lookup of that name. "(localdb)" belongs in the same list because it always means an instance on this machine. I also compare the host with Environment.MachineName and Dns.GetHostName(), ignoring case, so a machine that cannot resolve its own name still knows itself. Both are worth checking, since the machine name can be a shortened form of the host name.

For every other host the lookup remains, but the loop becomes a single Any over hostIPs that accepts a loopback address or one contained in localIPs. In the example with two addresses, the second now matches and the result is true. A host whose addresses are all foreign still gives false, and so does a name that fails to resolve, because the empty catch and the final return false stay where they are. I leave that fallback alone: a server this machine cannot resolve is reasonably treated as remote.

There are visible consequences, and they are intended. A local server with no folder is now reported through the existing path message, whereas before it got past this check. Callers that use "." with a folder get their backup in that folder. Callers that use "." with no folder used to be handled as remote, with only a bare file name passed on, and they now receive the validation error. That is stricter for them, but it is the rule Validate already states for local servers.

The signatures that others use do not move. ActionFactory builds the action from _dbAdminFactory and _dateTimeProvider, and that constructor call keeps working; the factory tests mention the class only by type. The method I rename is private. SetFilePath still stores its argument and returns this. Its summary should now say when the folder is needed, because a caller that skips it for a local server will be refused. Whether any caller passes an empty folder on purpose still has to be checked.

Several comments have to follow the behaviour. The header describes the locality check as something that happens after base.Execute returns null, which stops being true. The summary of the detection method speaks only of instance names and a single address. The field deserves a remark that Execute sets it, since the original mistake was precisely reading it too early. I also add a note at the check in Validate, so that nobody later moves the assignment back behind it.

A test should pin the order first: server name ".", no folder, and an administrator factory that must not be asked for anything, expecting the path error in the outcome. Next, the same server with a folder should hand the administrator a file path under that folder. Then "tcp:" plus the machine name plus ",1433" should behave exactly the same way. An unresolvable name with no folder should still pass this check and send the bare file name. The case with several addresses is harder, because Dns is static and cannot be replaced here, so I would rely on reading that one expression carefully.

@@ -1,10 +1,10 @@
 /*
  * Backs up a company database through a DBAdministrator and reports where the backup file ended
- * up. The backup runs only when the base Execute returns null. It checks whether the database
- * server resolves to this machine, builds a timestamped .bak name, asks the administrator to write
- * it and stores the resulting path as the return value. Errors from the administrator are
- * collected in _validationErrors instead of being thrown. For a local server, the file path is
- * built from the folder given to SetFilePath.
+ * up. Whether the database server is this machine is settled first, because validation depends on
+ * it. The backup runs only when the base Execute returns null. It builds a timestamped .bak name,
+ * asks the administrator to write it and stores the resulting path as the return value. Errors
+ * from the administrator are collected in _validationErrors instead of being thrown. For a local
+ * server, the file path is built from the folder given to SetFilePath, which is then required.
  */
 using Lorvomex.MultiCompanyActions.Business.StaticStrings;
 using Lorvomex.MultiCompanyActions.Enums.Actions;
@@ -20,10 +20,22 @@
 {
     public sealed class DatabaseBackupAction : CompanyActionBase
     {
+        /// <summary>
+        /// Prefixes that a server name may carry to pick the connection protocol, as in
+        /// "tcp:HOST,1433".
+        /// </summary>
+        static readonly string[] _protocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        /// <summary>
+        /// Host parts that mean this machine to SQL Server clients but are not DNS names.
+        /// </summary>
+        static readonly string[] _localHostAliases = { ".", "(local)", "(localdb)" };
+
         readonly DBAdministratorFactory _dBAdministratorFactory;
 
         string _backupPath;
 
+        // Set at the start of Execute. Validation, the file name and the return value rely on it.
         bool _isServerLocal;
 
         public DatabaseBackupAction(
@@ -38,6 +50,10 @@
 
         public override IActionReport Execute()
         {
+            // Must run before base.Execute, because Validate demands a backup folder only when the
+            // server is local.
+            _isServerLocal = IsServerLocal();
+
             // The null-coalescing operator means any report from base.Execute short-circuits the
             // backup.
             return base.Execute() ?? BackupActionExecute();
@@ -45,9 +61,6 @@
 
         IActionReport BackupActionExecute()
         {
-            // Must run before GetFileName, because the file name depends on whether the server is
-            // local.
-            _isServerLocal = IsLocalIpAddress();
             string backupFilePath = GetFileName();
             string makeBackupResult = MakeBackup(backupFilePath);
 
@@ -101,7 +114,7 @@
         /// <summary>
         /// Produces "&lt;database&gt; yyyy-MM-dd HH-mm-ss.bak", using hyphens because colons are
         /// not allowed in Windows file names. A remote server gets the bare name, while a local one
-        /// gets it under _backupPath.
+        /// gets it under _backupPath, which Validate demands in that case.
         /// </summary>
         string GetFileName()
         {
@@ -119,24 +132,27 @@
         }
 
         /// <summary>
-        /// Drops any instance part after a backslash, so "HOST\INSTANCE" resolves "HOST". A
-        /// loopback address, or one that matches this machine's addresses, counts as local, and any
+        /// Decides whether the database server runs on this machine. Local aliases and the
+        /// machine's own name are recognised without resolving them. For any other host, a single
+        /// loopback address or a single address shared with this machine is enough, and any
         /// exception yields false.
         /// </summary>
-        bool IsLocalIpAddress()
-        {
+        bool IsServerLocal()
+        {
+            // Runs ahead of Validate, which is the one to report missing login details.
+            if (_databaseLoginDetails == null) return false;
+
             try
             {
-                IPAddress[] hostIPs = Dns.GetHostAddresses(_databaseLoginDetails.ServerName.Split('\\')[0]);
+                string host = GetServerHost(_databaseLoginDetails.ServerName);
+
+                if (IsLocalHostName(host)) return true;
+
+                IPAddress[] hostIPs = Dns.GetHostAddresses(host);
 
                 IPAddress[] localIPs = Dns.GetHostAddresses(Dns.GetHostName());
 
-                foreach (IPAddress hostIP in hostIPs)
-                {
-                    if (IPAddress.IsLoopback(hostIP)) return true;
-
-                    return localIPs.Any(x => hostIP.Equals(x));
-                }
+                return hostIPs.Any(x => IPAddress.IsLoopback(x) || localIPs.Contains(x));
             }
             catch { }
 
@@ -144,8 +160,46 @@
         }
 
         /// <summary>
+        /// Reduces a server name to its host part. A protocol prefix, an instance after a backslash
+        /// and a port after a comma are dropped, so "tcp:HOST\INSTANCE,1433" gives "HOST". A pipe
+        /// path such as "\\HOST\pipe\sql\query" gives "HOST" as well.
+        /// </summary>
+        static string GetServerHost(string serverName)
+        {
+            string host = serverName.Trim();
+
+            string prefix = _protocolPrefixes.FirstOrDefault(
+                x => host.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+
+            if (prefix != null)
+            {
+                host = host.Substring(prefix.Length).TrimStart();
+            }
+
+            // Left in place, the leading backslashes of a pipe path would give an empty host, which
+            // DNS resolves to this machine.
+            if (host.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                host = host.Substring(2);
+            }
+
+            return host.Split('\\', ',')[0].Trim();
+        }
+
+        /// <summary>
+        /// Both machine names are compared, because Environment.MachineName can be a shortened form
+        /// of the DNS host name.
+        /// </summary>
+        static bool IsLocalHostName(string host)
+        {
+            return _localHostAliases.Contains(host, StringComparer.OrdinalIgnoreCase)
+                || string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(host, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Adds its errors to the shared list and leaves the pass or fail decision to
-        /// base.Validate.
+        /// base.Validate. A backup folder is demanded only for a local server.
         /// </summary>
         protected override bool Validate()
         {
@@ -154,6 +208,7 @@
                 _validationErrors.Add(new ArgumentException("Dane logowania do bazy nie zostały ustawione"));
             }
 
+            // Relies on Execute having set _isServerLocal before validation starts.
             if (string.IsNullOrEmpty(_backupPath) && _isServerLocal)
             {
                 _validationErrors.Add(new ArgumentException("Scieżka dla backupu nie została ustawiona"));
@@ -163,7 +218,9 @@
         }
 
         /// <summary>
-        /// Returns this so the call can be chained after construction.
+        /// Sets the folder for the backup file. It is required when the database server is this
+        /// machine and has no effect otherwise. Returns this so the call can be chained after
+        /// construction.
         /// </summary>
         public DatabaseBackupAction SetFilePath(string filePath)
         {
